When a STEP record gives an electric motor a predefined type that the program does not know, that text is lost on reading. The motor then looks exactly like one whose type was left out, both to calling code and in the debug print. Somebody checking an import cannot tell a misspelt or newer type from a missing one.

Keep the unknown text as read, let callers ask for it, and print it in the debug output in place of the enum name. Recognised and omitted types must behave as they do now, and PredefinedType must keep returning the same values.

ReadStep asks the reader for an optional enum and, when it gets one, hands the text to Enum.TryParse and ignores the result. For a name that the enum lacks, TryParse returns false and writes zero into predefinedType. The text sits only in the local ei, so it is gone once the method ends.

Zero is also what the field holds when the attribute was never given, as the comment on the field says. Two different facts about the input therefore end in one state. PredefinedType returns the bare field, and DoDebug prints the field through ToString("G"), so neither has anything left to tell the two apart. The cause is the ignored return value, and the only place where the distinction still exists is that one call in ReadStep.

Take a record whose type reads HUBMOTOR, and assume the enum has no such member. At present TryParse fails, predefinedType becomes zero, and DoDebug passes on whatever ToString("G") gives for zero: the name of the zero member, or "0" if there is none. With the change predefinedType is still zero, but the motor also holds "HUBMOTOR", UnrecognizedPredefinedType returns it, and DoDebug passes "HUBMOTOR" to DebugEnum.

Now take a name that the enum does have, SYNCHRONOUS probably being one. TryParse succeeds both before and after, the field gets that member, the kept text is null, and the debug print shows the member's name as it does today. An omitted attribute makes ReadNextEnum return false, so nothing is parsed, the kept text is null, and the print again falls back to ToString("G") on the field. Only the failing case differs, which is the point of the work.

I keep the text in a second field beside the enum and do not try to mark the case inside the enum. A special member for unknown values would need a change to the enum type itself, and it would alter what PredefinedType returns to code that compares it with zero. It would also still lose the text, which is the useful part for somebody hunting a typo. Throwing from ReadStep is the other option, but a file that loads today would then stop loading over one optional attribute, and that is too harsh.

The new property returns null unless the last read met an unknown name. A caller who finds PredefinedType at zero can then look at it: text means the record named something unknown, null means that nothing unknown was read. I prefer that to a separate yes-or-no property, since a null check answers the same question and two members would have to be kept in step. I also put a short remark on PredefinedType, because its zero is the ambiguous value and that is where a reader will meet the question first.

The kept text has to be cleared before each read. Otherwise an object that is read a second time, now with a known type or with none, would still report the unknown name from the first pass, and the debug print would prefer it over the real value. Clearing it just before ReadNextEnum covers both paths. The enum field itself I do not reset, since today an omitted attribute leaves it alone and I have no reason to change that here.

One limit stays. Enum.TryParse also accepts numeric text, so "12" parses successfully even if no member has that number, and it is not reported as unknown. Treating it otherwise would mean either changing the value of PredefinedType or reporting a text as unknown while the enum is nonzero. STEP enumeration values are names and not numbers, so I leave that as it is. Matching also remains case-sensitive, which means that a lower-case spelling now shows up as unknown text where it used to vanish. Transfer I leave out on purpose: the receiving side probably expects only known names, and that would have to be checked before sending it anything else.

A test should read four records: a known name, an unknown name, an omitted type, and an unknown name followed by a known one on the same object. For each it should pin PredefinedType and UnrecognizedPredefinedType together, since it is the pair that carries the meaning. The fourth case guards the clearing. A further check on the debug print should confirm that the unknown name appears there, and that the print for an omitted type is the same as before.

@@ -2,6 +2,9 @@
  * Carries the optional predefined-type enum of an electric motor through debug printing, STEP
  * reading and transfer. In each method the base class runs first with the nesting counter raised,
  * so inherited attributes precede this one, and finishing work happens only where nesting is zero.
+ *
+ * A type name that the enum does not know is kept as text when it is read, so that callers and the
+ * debug print can tell it from an omitted attribute.
  */
 using System;
 using DalneTra.Core;
@@ -16,16 +19,26 @@
     public class IfcElectricMotor : IfcEnergyConversionDevice {
         /// <summary>
         /// Left at zero if the attribute is omitted, and set to zero by Enum.TryParse when the text
-        /// matches nothing.
+        /// matches nothing. In the second case unrecognizedType holds the text.
         /// </summary>
         private IfcElectricMotorTypeEnum predefinedType;
+
+        /// <summary>
+        /// The enum text of the last read if Enum.TryParse could not match it, otherwise null.
+        /// </summary>
+        private string unrecognizedType;
 
         public override void DoDebug(ref DebugStruct ds) {
             ds.nesting++;
             base.DoDebug(ref ds);
             ds.nesting--;
 
-            DebugEnum(predefinedType.ToString("G"), ref ds.firstAttrib);
+            // An unknown type is printed as it was read; the enum itself is only zero then.
+            string typeText = unrecognizedType;
+            if (typeText == null) {
+                typeText = predefinedType.ToString("G");
+            }
+            DebugEnum(typeText, ref ds.firstAttrib);
 
             if (ds.nesting == 0) {
                 Console.WriteLine(")");
@@ -34,9 +47,23 @@
 
         public override string TypeString() => "IFCELECTRICMOTOR";
 
+        /// <summary>
+        /// The motor type. An unknown type name gives zero, just as a type that was never read does;
+        /// UnrecognizedPredefinedType tells the two apart.
+        /// </summary>
         public IfcElectricMotorTypeEnum PredefinedType {
             get {
                 return predefinedType;
+            }
+        }
+
+        /// <summary>
+        /// The type name as it was read, if IfcElectricMotorTypeEnum has no such member. Null if the
+        /// name was recognized, if the attribute was omitted, or if nothing has been read yet.
+        /// </summary>
+        public string UnrecognizedPredefinedType {
+            get {
+                return unrecognizedType;
             }
         }
 
@@ -52,9 +79,15 @@
                 d = RStepDelimiter.KommaParen;
             }
 
+            // Cleared first, so that a repeated read does not report the text of an earlier one.
+            unrecognizedType = null;
+
             string ei;
             if (rs.reader.ReadNextEnum(RStepOccurrence.Optional, d, out ei)) {
-                Enum.TryParse(ei, out predefinedType);
+                if (!Enum.TryParse(ei, out predefinedType)) {
+                    // predefinedType is zero now, so the text is all that is left of the value.
+                    unrecognizedType = ei;
+                }
             }
         } // ReadStep
 
